The debug-tools test claims the title never shows its debug buttons, but it checks for them only after it has already tapped start a second time to log in. Nothing confirms the title's menu is on screen at that moment. If the menu is gone, or was never reached, every "no active object" answer passes anyway.

The check should run while the title's menu is verifiably up, with its ordinary buttons present. It should also cover the title reached through the Home menu's title button, so the test proves what it claims.

The debug test reaches the title through Relogin with a condition that is always true. Relogin stops the player, starts it again, waits five seconds, taps start_button_, waits one second and taps start_button_ again. It then calls WaitFor, which returns at once because the condition already holds. Only after that does the test tap the four debug buttons and expect "no active object" for each.

By then the second start tap has begun the login. Whether the title's menu is still up when the taps arrive is not pinned by anything. The test never asserts the scene, and it never asserts that any ordinary title button is present. A missing object is exactly what a torn-down title or a half-loaded scene would report, so the check cannot tell "the debug buttons are hidden" from "there is no title menu at all". That is a weak assertion, not a proof.

Take two cases. First, the title comes up and its menu shows start, support and cache clear, but not the debug buttons. The present lines pass, and the new lines also pass. Second, a restart stalls before the title menu appears, or the second start tap has already carried the game past it. The present lines still pass, because each tap answers "tap resource_data_clear_button_: no active object". Under the new lines the test fails earlier, either on the scene not being "Title" or on Find reporting "no active object support_button_". Only the first case may pass.

The fix is to stop at the right moment. The device is restarted and tapped past its intro exactly as Relogin already does, but the test halts before the second start tap. The menu is shown to be on screen, the debug buttons are probed, and only then is start tapped to log in.

The restart-to-menu part is shared, so I want it once. A small helper will stop and start the player, run "wait 5", "tap start_button_", "wait 1", and then assert the title menu. Relogin becomes that helper followed by "tap start_button_" and the same WaitFor. Its step sequence is unchanged, so every caller still drives the device the way it does today. The only difference is that a restart which does not reach the title menu now fails with a clear message instead of failing later with a vague timeout. That sharpens the other tests and loosens none of them.

To assert the menu is up, I rely on Find rather than a tap. Tapping support or cache clear would open popups or wipe the cache. Find only returns active objects and throws "no active object ..." otherwise, so asserting it for start_button_, support_button_ and clear_cache_button_ proves the menu is present without touching it. The support test shows the support button appears after two start taps. The full download test shows the cache clear button is there for a device that already has a user, which is the case for every Relogin. I also assert that the scene name is "Title" so the failure message names the scene.

The debug-button probe moves into its own helper taking the player. This lets the test run it twice. The doc comment claims the title "never" shows these buttons, and there are two ways to the title in this program: a fresh start, and the Home menu's title button. The second way goes through a scene change from Home rather than a cold start. It is plausibly built differently, and the title-button test already exercises it.

So after the first check, the test logs in and waits for HomeMain. It then opens the Home menu, taps title_button_, waits eight seconds and taps start once. It asserts the menu again, probes again, and finally logs in and waits for HomeMain once more. The closing assertion that the user's costume count is unchanged stays last, and it now covers two title visits instead of one.

One uncertainty remains. This test starts from ToHome rather than the past-tutorial user that the title-button test uses. The Options test already relogs a ToHome user to HomeMain and then taps CoordinationBuuton, so the menu is reachable. The title button probably behaves the same for this user, but that is worth confirming on the first run.

The debug-flag half of the test, which covers SetCallBackDebugFlag, SetDebugFlag, GetDebugFlag and GetDebugStatus, is untouched. Its doc comment gets a sentence saying where the title is checked, so the comment keeps matching what the test does.

@@ -381,7 +381,8 @@
 
 		/// <summary>The debug tools stay off as the code builds them: the debug input system keeps no flags and calls no
 		/// callbacks (its methods are empty in this build), so neither the home's nor the battle's debug tools can be
-		/// switched on, and the title never shows its debug buttons.</summary>
+		/// switched on, and the title never shows its debug buttons: not on its menu after a restart, nor on the one the
+		/// Home menu's title button leads to, each checked while the title's ordinary buttons are up.</summary>
 		[Fact]
 		public void DebugToolsStayOff()
 		{
@@ -396,11 +397,16 @@
 				Assert.False(called);
 				int costumes = Json.Arr(PlayerUser(run.Server, "Tester"), "costumes").Count;
 
-				Relogin(run, () => true);
-				foreach (string hidden in new[] { "resource_data_clear_button_", "user_data_clear_button_", "resource_load_button_", "movie_play_button_" })
-				{
-					Assert.Contains("no active object", run.Run("tap " + hidden));
-				}
+				TitleMenu(run);
+				NoDebugButtons(run.Player);
+				Steps(run.Player, "tap start_button_");
+				WaitFor(run.Player, () => HomeState() == "HomeMain", 20);
+
+				// The title the Home menu leads to hides them as well.
+				Steps(run.Player, "wait 1", "tap CoordinationBuuton", "wait 3", "tap title_button_", "wait 8", "tap start_button_", "wait 1");
+				AssertTitleMenu(run.Player);
+				NoDebugButtons(run.Player);
+				Steps(run.Player, "tap start_button_");
 				WaitFor(run.Player, () => HomeState() == "HomeMain", 20);
 				Assert.Equal(costumes, Json.Arr(PlayerUser(run.Server, "Tester"), "costumes").Count);
 			}
@@ -417,13 +423,22 @@
 			}
 		}
 
-		/// <summary>The device is started again (same storage): the title, a tap past its intro and one to log in, then
-		/// the game runs until the condition holds (at most 20 seconds of game time).</summary>
-		private static void Relogin(GameRun run, Func<bool> until)
+		/// <summary>The device is started again (same storage) and the title is tapped past its intro: its menu is up,
+		/// checked by its ordinary buttons.</summary>
+		private static void TitleMenu(GameRun run)
 		{
 			run.Player.Stop();
 			run.Player.Start();
-			Steps(run.Player, "wait 5", "tap start_button_", "wait 1", "tap start_button_");
+			Steps(run.Player, "wait 5", "tap start_button_", "wait 1");
+			AssertTitleMenu(run.Player);
+		}
+
+		/// <summary>The device is started again (same storage): the title's menu (checked to be up) and a tap to log in,
+		/// then the game runs until the condition holds (at most 20 seconds of game time).</summary>
+		private static void Relogin(GameRun run, Func<bool> until)
+		{
+			TitleMenu(run);
+			Steps(run.Player, "tap start_button_");
 			WaitFor(run.Player, until, 20);
 		}
 
@@ -440,6 +455,26 @@
 		private static bool Shows(GamePlayer player, string text)
 		{
 			return player.LabelTexts().Contains(text);
+		}
+
+		/// <summary>The title's menu is on screen: the scene is Title and its start, support and cache clear buttons are
+		/// active (found, not tapped).</summary>
+		private static void AssertTitleMenu(GamePlayer player)
+		{
+			Assert.Equal("Title", player.SceneName);
+			foreach (string button in new[] { "start_button_", "support_button_", "clear_cache_button_" })
+			{
+				Assert.NotNull(Find(button));
+			}
+		}
+
+		/// <summary>None of the title's debug buttons is there to be tapped.</summary>
+		private static void NoDebugButtons(GamePlayer player)
+		{
+			foreach (string hidden in new[] { "resource_data_clear_button_", "user_data_clear_button_", "resource_load_button_", "movie_play_button_" })
+			{
+				Assert.Contains("no active object", player.Run("tap " + hidden));
+			}
 		}
 
 		/// <summary>A second device on the same server (the first one stops: one game runs at a time).</summary>
